The friendly links control accepts a MaxNum setting, but it has no effect: a page that asks for at most 8 links still gets every link in the list. Page authors need a way to keep the block short as the list grows. When MaxNum is a positive number, show no more than that many links, taken from the start of the list in its present order. When it is unset, zero or negative, keep showing every link as today. State this meaning where the property is declared, so that skin and page authors know what to expect.

The control already has a public nullable MaxNum property, and its getter and setter only store and return a value. At the binding step, the full result of the friendly link lookup goes straight into the DataSource of dlstFriendlyLinks as soon as it is non-null and non-empty. Nothing between those two points looks at the number. Someone who writes MaxNum in markup gets no error and no shorter list, which is worse than not having the property at all, because it looks supported.

The cause is simply that the limit never reaches the data. I want to apply it where the DataSource is assigned, because that is the one spot where the control decides what the DataList will render. Everything before it, the null and count check, can stay as it is, and the DataBind call after it does not need to know whether the list was shortened.

I considered passing the limit down to BrowseWizard.GetFriendlyLinkList so that fewer rows are fetched. That method is called with no arguments here, and whether an overload with a count exists still has to be checked; changing it would also reach beyond this control. A friendly links list is probably small, so trimming it in memory costs little. Hiding the extra items after binding would be another way, but then the DataList would still create them, and the layout across columns would be worked out for items nobody sees.

The meaning of odd values needs a decision. Null clearly means no limit. For zero and negative numbers I could render nothing, but a page that carries MaxNum set to 0 shows all its links today, and blanking the block there would be an unpleasant surprise. Treating anything below one as no limit keeps that output, and a page that wants no links can leave the control out. A page with a positive MaxNum smaller than its list will look different, and that is exactly the purpose of the request.

Take a list of 12 links. With MaxNum at 8, the DataSource now receives all 12; with the new step it receives the first 8, in the same order. With MaxNum at 20, the count of 12 already fits, so the same list is bound and 12 links appear both before and after. With MaxNum unset or at 0, the result is again all 12. When MaxNum equals the count exactly, the comparison treats it as fitting, so no copy is made.

When trimming is needed I build a new list and copy the leading entries into it, instead of removing the tail from the one that was returned. The lookup may well hand out a cached instance, and removing entries from that would shorten the list for every other consumer. Copying by index works on any IList and needs nothing beyond System.Collections.Generic types, so no extra import is required. It also keeps the style plain, which suits the rest of the class.

Timing matters a little. The header comment says the list is bound only on the first request, so the limit takes effect at that moment. Setting MaxNum in code after binding, or on a later postback, does not trim what has already been bound. I think that is acceptable, but it should be written in the property's documentation. The header comment describes the binding too, so it should mention the cap, otherwise it would give only half of the behaviour.

A test should pin down the boundaries: a limit below the count gives exactly that many links from the front in unchanged order, a limit equal to or above the count gives all of them, and null, 0 and a negative number give all of them as well. It should also confirm that the list returned by the lookup still has its full count after a trimmed bind, since that is the mistake most likely to creep in later.

@@ -2,7 +2,8 @@
  * A templated control that lists friendly links in the skin's dlstFriendlyLinks DataList. Its
  * direction and column count come from the properties, which default to vertical with 10 columns,
  * and they are applied on every request. The link list from BrowseWizard.GetFriendlyLinkList is
- * bound only on the first request and only when it has at least one entry.
+ * bound only on the first request and only when it has at least one entry. A positive MaxNum caps
+ * how many links are bound, counted from the start of the list; otherwise all of them are bound.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
             }
         }
         private int? maxNum;
+        /// <summary>
+        /// The largest number of links to show, taken from the start of the list. When it is unset,
+        /// zero or negative, every link is shown. It is read when the list is bound, so a value set
+        /// after that does not change the links already bound.
+        /// </summary>
         public int? MaxNum
         {
             get
@@ -75,6 +81,30 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Returns the leading links that MaxNum allows, in their present order. The given list is
+        /// returned as it is when there is no limit or when it already fits. It is never modified,
+        /// because other code may hold the same list; a shorter result is always a new list.
+        /// </summary>
+        private IList<FriendlyLinksInfo> TakeAllowedLinks(IList<FriendlyLinksInfo> links)
+        {
+            if (!this.MaxNum.HasValue || this.MaxNum.Value <= 0)
+            {
+                return links;
+            }
+            int limit = this.MaxNum.Value;
+            if (links.Count <= limit)
+            {
+                return links;
+            }
+            List<FriendlyLinksInfo> allowedLinks = new List<FriendlyLinksInfo>(limit);
+            for (int i = 0; i < limit; i++)
+            {
+                allowedLinks.Add(links[i]);
+            }
+            return allowedLinks;
+        }
+
         protected override void AttachChildControls()
         {
             this.dlstFriendlyLinks = (DataList)this.FindControl("dlstFriendlyLinks");
@@ -94,7 +124,7 @@
             IList<FriendlyLinksInfo> links = BrowseWizard.GetFriendlyLinkList();
             if (links != null && links.Count != 0)
             {
-                this.dlstFriendlyLinks.DataSource = links;
+                this.dlstFriendlyLinks.DataSource = TakeAllowedLinks(links);
                 this.dlstFriendlyLinks.DataBind();
             }
         }
